A póliza carries its debit and credit amounts, but gives no way to ask whether they balance or by how much they differ. Callers must work it out themselves and can mistake missing amounts for balanced ones. Offer both answers, read-only, with unknown kept distinct.

CPoliza exposes Haber, and next to it Debe, as plain pass-throughs to their fields, and the class goes straight on to Notas. The flags work the same way: Auditada reads and writes its boolField. Nothing relates the two amounts to each other, although whether they agree is a basic question to ask of a póliza. Any caller that needs the answer has to subtract or compare by itself, and the obvious comparison, Debe == Haber on nullable decimals, yields true when both are null. An entry with no amounts at all would then pass as balanced.

I want two read-only members: Diferencia, which is Debe minus Haber, and Cuadrada, which says whether that difference is zero. I prefer computing them on every read to registering more fields with addField. A registered field would hold its own value and could drift from the amounts, and it would probably also become part of what the data layer stores, which I do not want to touch. With no setter, nobody can mark an unbalanced póliza as balanced. docf_Documento already hands out a CPoliza through IPoliza, so code holding a document can reach both answers from there without changing anything it does today.

Nulls are the main edge case. Subtraction on nullable decimals gives null as soon as either side is null, so Diferencia needs no special branch, and Cuadrada passes that on as null, in keeping with the nullable flags beside it. I do not treat a missing amount as zero, because that would hide incomplete data. The comparison is exact and has no tolerance: these are decimals, so 100.0 and 100.00 compare equal, and any real remainder deserves to show.

With Debe at 1500.50 and Haber at 1500, a caller today has only the two numbers; afterwards Diferencia gives 0.50 and Cuadrada gives false. With both at 1500 they give 0 and true. With Debe at 1500 and Haber null, both give null. A test should pin down those three cases, a negative difference when Haber is larger, and that changing Haber after a first read alters the next result.

@@ -84,6 +84,15 @@
             set { ((decimalField)base["Haber"]).value = value; }
         }
 
+        /// <summary>
+        /// Debe minus Haber, computed on each read and not registered as a field. It is null while
+        /// either amount is null, and negative when Haber is the larger one.
+        /// </summary>
+        public decimal? Diferencia
+        {
+            get { return Debe - Haber; }
+        }
+
         public string Notas
         {
             get { return ((stringField)base["Notas"]).value; }
@@ -112,6 +121,19 @@
         }
 
         /// <summary>
+        /// True when Debe and Haber are equal, false when they differ, and null while either
+        /// amount is missing, so an entry without amounts is not taken as balanced.
+        /// </summary>
+        public bool? Cuadrada
+        {
+            get
+            {
+                decimal? diferencia = Diferencia;
+                return diferencia.HasValue ? diferencia.Value == 0m : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Passes a new CPoliza to the base overload as the copy target; its constructor has
         /// already registered the same fields as this instance.
         /// </summary>
